Every method in the bulk update agent only forwards one call to InnerAgent, yet each is written as a full block around a single return. The few remarks worth reading sit inside those blocks, and the one on how ids are passed to ExecuteByEntityIds is inside ExecuteBySelectionId, where a reader of the former misses it. Make each method read as the plain forward it is, with each remark beside the method it concerns. Signatures, results, conversions and exceptions must stay exactly as they are.

All eight methods here have the same shape: a signature, an opening brace, one return statement and a closing brace. None has a local, a branch or a second statement. The block form suggests there may be steps to follow, so I have to read inside each pair of braces to learn that there are none. In a class whose only work is forwarding, that ceremony hides the thing that actually differs between methods, namely which ones convert FieldValueInfo arrays and in which direction.

The comments make it worse. Three of the methods carry a remark between the brace and the return, and one of them is in the wrong place: the note in ExecuteBySelectionId covers both Execute methods and then explains that ExecuteByEntityIds takes its ids as one string whose format is left to InnerAgent. Someone who opens ExecuteByEntityIds to find out what ids should look like finds no remark there, and has no reason to look in the method above.

Expression bodies suit this exactly. The language has had them for methods for a long time, and they can hold only one expression, so the form itself says that the method is a pure forward. I put the arrow on its own indented line below the signature, because the signatures and the calls are both long; ExecuteBySelectionId would be unreadable on one line. The other idea the code suggests is naming the converted array in a local before the call, but that adds statements to methods that need none and does nothing for the string and bool forwards. I also want all eight done together, since a mix of two styles in one small class would look as if it meant something.

An expression body leaves no natural room for a comment inside, so the remarks move above their signatures. The two about RemoveStoredFieldsAndGetDefaultFields and GetJobResultAsJsonFromBinaryObjectId keep their wording. The shared one is split: ExecuteBySelectionId keeps the statement that the int comes from InnerAgent and says the same holds for ExecuteByEntityIds, while the sentence about the id string goes to ExecuteByEntityIds. I keep them as ordinary comments rather than XML documentation, which would feed tooltips and is a separate decision.

Nothing should differ at run time. Take ExecuteBySelectionId with selectionId 42 and isShadow false. Today it reads InnerAgent, converts the array with FromServices84, passes the table name, context, 42 and false along, and if the inner call gives 7 the caller gets 7. With the expression body the same expression is evaluated in the same order and the caller still gets 7. For GetStoredFields with "contact" and "default", the inner array goes through ToServices84 once before and once after, and that converted array is what comes back.

The edge cases follow from that. A null array still reaches FromServices84 untouched, and whatever the converter does with it still happens, at the same point. An exception from InnerAgent still passes straight through, since there is no try block now and none is needed. The combined remove-and-fetch method must remain one inner call; its remark says so, and I must not be tempted to express it through RemoveStoredFields. Signatures keep their parameter names, including the lower-case tablename in the two getters, because callers may use named arguments.

No new test is strictly needed for a change of form, but if one is written it should use a fake inner agent and pin the forwarding: selectionId and isShadow arrive as given, the ids string arrives character for character, the int and the JSON strings come back unaltered, and RemoveStoredFieldsAndGetDefaultFields causes exactly one inner call. Those checks should hold equally for the present form and the new one.

@@ -12,48 +12,32 @@
 public class BulkUpdateAgent : AgentBase<ZenreTix.CRM.Services.IBulkUpdateAgent>, IBulkUpdateAgent, IAgent
 {
     public FieldValueInfo[] GetAvailableFields(string tablename)
-    {
-        return FieldValueInfoConverter.ToServices84(this.InnerAgent.GetAvailableFields(tablename));
-    }
+        => FieldValueInfoConverter.ToServices84(this.InnerAgent.GetAvailableFields(tablename));
 
     public FieldValueInfo[] GetStoredFields(string tablename, string context)
-    {
-        return FieldValueInfoConverter.ToServices84(this.InnerAgent.GetStoredFields(tablename, context));
-    }
+        => FieldValueInfoConverter.ToServices84(this.InnerAgent.GetStoredFields(tablename, context));
 
+    // The int result is InnerAgent's, as it is for ExecuteByEntityIds.
     public int ExecuteBySelectionId(FieldValueInfo[] fieldValueInfos, string tableName, string context, int selectionId, bool isShadow)
-    {
-        // The int result of both Execute methods is InnerAgent's; ExecuteByEntityIds takes its ids
-        // as one string whose format is left to InnerAgent.
-        return this.InnerAgent.ExecuteBySelectionId(FieldValueInfoConverter.FromServices84(fieldValueInfos), tableName, context, selectionId, isShadow);
-    }
+        => this.InnerAgent.ExecuteBySelectionId(FieldValueInfoConverter.FromServices84(fieldValueInfos), tableName, context, selectionId, isShadow);
 
+    // Takes its ids as one string whose format is left to InnerAgent.
     public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
-    {
-        return this.InnerAgent.ExecuteByEntityIds(FieldValueInfoConverter.FromServices84(fieldValueInfos), tableName, context, ids);
-    }
+        => this.InnerAgent.ExecuteByEntityIds(FieldValueInfoConverter.FromServices84(fieldValueInfos), tableName, context, ids);
 
     public string[] GetJobResultsFromStorageAsJson()
-    {
-        return this.InnerAgent.GetJobResultsFromStorageAsJson();
-    }
+        => this.InnerAgent.GetJobResultsFromStorageAsJson();
 
     public bool RemoveStoredFields(string tableName, string context)
-    {
-        return this.InnerAgent.RemoveStoredFields(tableName, context);
-    }
+        => this.InnerAgent.RemoveStoredFields(tableName, context);
 
+    // Removing the stored fields and fetching the defaults happen in one InnerAgent call, not
+    // as RemoveStoredFields followed by another request from this class.
     public FieldValueInfo[] RemoveStoredFieldsAndGetDefaultFields(string tableName, string context)
-    {
-        // Removing the stored fields and fetching the defaults happen in one InnerAgent call, not
-        // as RemoveStoredFields followed by another request from this class.
-        return FieldValueInfoConverter.ToServices84(this.InnerAgent.RemoveStoredFieldsAndGetDefaultFields(tableName, context));
-    }
+        => FieldValueInfoConverter.ToServices84(this.InnerAgent.RemoveStoredFieldsAndGetDefaultFields(tableName, context));
 
+    // The binary object id is forwarded with the table name, and the JSON is returned as the
+    // raw string.
     public string GetJobResultAsJsonFromBinaryObjectId(string tableName, int binaryObjectId)
-    {
-        // The binary object id is forwarded with the table name, and the JSON is returned as the
-        // raw string.
-        return this.InnerAgent.GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectId);
-    }
+        => this.InnerAgent.GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectId);
 }
